Opening properties on a database file can show the wrong file. A database may hold several files with the same name in different directories, and only the name is compared today. Properties should belong to the data or log file at the node's own full path, ignoring letter case. If no path agrees, the first data file with that name, then the first such log file, should still be used.

The lookup in CreatePropertiesObject compares Path.GetFileName of each file with DatabaseFileName, so the directory never plays a part. SQL Server allows one database to have files with equal names in different folders, and the tree then has nodes whose properties cannot be told apart. The parent node passes a physical name when it builds this node, and DatabasePath most likely holds it unchanged, so the information needed to choose correctly is already at hand.

Take one file group holding D:\a\sales.ndf and then E:\b\sales.ndf. For the node at E:\b\sales.ndf the present loop stops at the first name match and returns the D: file. If the two sit in different groups, with the E: file first in the second group, the inner break does not end the outer loop, the second match overwrites retVal, and the node at D:\a\sales.ndf gets the E: file. With the path compared first, each node gets its own file in both layouts.

I could replace the name comparison by a path comparison outright, but that is too strict. The stored path and the path the server reports may be spelled differently, for example after a file has moved, and such a node opens its properties today through its name. So a path match returns at once, while the first name match is only remembered. Keeping the first one also removes the overwriting across groups, which makes the fallback predictable: where no path agrees and several groups hold the name, the result can therefore differ from today's.

The order between data and log files matters as well. Today a data file with the right name ends the search before the logs are read, so a log file sharing its name with a data file can never be reached. I therefore hold back the data file found by name until the log files have been checked for the full path. The price is that the logs are now read in that case too. An error there is still traced and treated as no match, and the remembered data file is returned afterwards, so the extra read cannot cost the user a result.

I compare paths with OrdinalIgnoreCase, since Windows paths do not distinguish case. This has a visible effect: a node at D:\Data\Sales.mdf with the server reporting D:\DATA\sales.mdf fails the case-sensitive name check today and ends in the plain exception, whereas it now finds its file. The name fallback stays case-sensitive. A test should pin down equal names within one group and across two groups, a log file sharing a data file's name, a path differing only in case, a path that matches nothing while the name does, and the exception when neither matches. The comments describing the search need to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Represents one physical database file in the tree. Its properties come from SQL Server
- * Management Objects: the database must report Normal status, then its file groups are searched
- * for a data file with this file name, then its log files. Its children come from a host-volume
+ * Management Objects: the database must report Normal status, then its data files and log files
+ * are searched for this full path, falling back to a data file and then a log file with this
+ * file name. Its children come from a host-volume
  * query keyed by the stored volume id. Each row adds a Windows disk entry and a LUN entry as plain
  * tree nodes and yields one VolumeNode. Text, node key and user identification are the bare file
  * name, and the tooltip shows the full path.
@@ -105,36 +106,34 @@
             {
                 foreach (DataFile df in fg.Files)
                 {
-                    // Only the file name is compared, not the directory, so both "D:\a\x.mdf" and
-                    // "E:\b\x.mdf" match a node named "x.mdf".
-                    if (Path.GetFileName(df.FileName).Equals(DatabaseFileName))
+                    // The full path decides, so "D:\a\x.mdf" and "E:\b\x.mdf" are told apart.
+                    if (string.Equals(df.FileName, DatabasePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return df;
+                    }
+                    // The first file with the same name is kept in case no path matches.
+                    if (retVal == null && Path.GetFileName(df.FileName).Equals(DatabaseFileName))
                     {
                         retVal = df;
-                        break;
-                    }
-                    if (retVal != null)
-                    {
-                        break;
                     }
                 }
             }
 
-            if (retVal != null)
-            {
-                return retVal;
-            }
-
-            // Reached only when no data file matched. An error while reading the log files is
+            // Reached only when no data file has the full path. A log file that has it wins over a
+            // data file that merely shares the name. An error while reading the log files is
             // written to the trace and treated as no match.
             LogFile lgFile = null;
             try
             {
                 foreach (LogFile lf in database.LogFiles)
                 {
-                    if (Path.GetFileName(lf.FileName).Equals(DatabaseFileName))
+                    if (string.Equals(lf.FileName, DatabasePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return lf;
+                    }
+                    if (lgFile == null && Path.GetFileName(lf.FileName).Equals(DatabaseFileName))
                     {
                         lgFile = lf;
-                        break;
                     }
                 }
             }
@@ -142,12 +141,18 @@
             {
                 Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
             }
+
+            // No path matched, so fall back to the file name, data files first.
+            if (retVal != null)
+            {
+                return retVal;
+            }
             if (lgFile != null)
             {
                 return lgFile;
             }
 
-            // A plain Exception is thrown when neither a data file nor a log file has this name.
+            // A plain Exception is thrown when no data file or log file has this path or name.
             throw new System.Exception();
         }
 
